The four-finger reset on the touch camera rig jumps to the home pose in a single frame. The yaw, position, mover pitch and field of view all change at once, which is jarring on a phone. It is also easy to lose track of where you were looking. The reset should instead ease into the same home pose over a short time that can be set in the inspector. It should take about half a second by default, and a value of zero should keep the current instant snap. While the reset runs, other touch gestures should not fight it.

Today the `count == 4` branch of Update writes the home pose directly, in this order: `this.transform.eulerAngles` becomes (0, 90, 0), the position becomes (0, 0.9, 0.07), the x angle of `CameraMoverVERTIKALNI` is zeroed through a read-modify-write of its rotation, and `Camera.main.fieldOfView` becomes 60. All of this happens in one frame. If the user is zoomed in to a field of view of 40 with the mover pitched down 30 degrees, the next frame shows 60 and 0. Nothing in the rig softens that jump, and it is the only gesture that moves the view by more than a per-frame delta. The other three gestures scale their motion by `Time.deltaTime`, so the reset stands out as the one abrupt one.

What I want is the same end pose, reached gradually. A new public `resetDuration` in seconds controls how long it takes. The constructor already sets `introBool` and the screen halves, so it is the natural place for a 0.5 second default. A duration of zero or less should give exactly today's behaviour, so anyone who prefers the snap only has to set a number in the inspector.

Interpolation needs state that lives across frames. I need a flag saying a reset is in progress, the elapsed time, and the starting values to blend from. Those values are the rig's position and rotation, the mover's pitch and the field of view. The file keeps all its state in public fields, including purely internal ones such as `count`, `touch0`, `deltaPinch` and `nahodneCislo`. The new fields follow the same pattern (`resetBool` in the style of `introBool`, plus `resetElapsed` and the `resetStart…` values), so they sit beside the others.

I could run the animation as a coroutine started from the four-finger branch. But the class drives everything from Update, keyed off `count`, and a coroutine would run alongside the touch handling with nothing stopping a one-finger drag from rotating the rig mid-reset. It is simpler to put a `resetBool` check at the head of the existing chain: `if (resetBool) stepReset(); else if (count == 0) …`. While a reset runs, the one-, two-, three- and four-finger branches are skipped, so the blend owns the rig until it lands. The intro dismissal after the chain is a separate `if`, so a touch during a reset still clears `introBool` as before.

The four-finger branch becomes a call to `beginReset`. That method captures the start values, zeroes the elapsed time, raises the flag and immediately calls `stepReset` once. Calling the step in the same frame matters for the zero-duration case. With `resetDuration <= 0`, the step takes its finishing path at once and writes the home pose in that frame, just as the old code did. No frame goes by with the flag raised and nothing happening.

`stepReset` adds `Time.deltaTime` to the elapsed time and computes `t` as the clamped fraction of the duration, or 1 when the duration is not positive. It then eases `t` with `Mathf.SmoothStep(0, 1, t)` so the motion starts and ends gently rather than linearly. When `t` has reached 1, the step writes the exact home values and lowers the flag. Those are the same literals as before: `eulerAngles` (0, 90, 0), position (0, 0.9, 0.07), mover x of 0 and a field of view of 60. The finished state therefore matches the old snap exactly instead of depending on how a lerp rounds at its end. Before that, the rig's rotation is a `Quaternion.Slerp` from the captured rotation to `Quaternion.Euler(0, 90, 0)`, its position is a `Vector3.Lerp` to the home position, and the field of view is a `Mathf.Lerp` to 60.

The mover needs some care. The old code reads the mover's world rotation after it has already set the rig's angles, zeroes only x, and writes it back. The mover is probably a child of this transform, so its world yaw follows the rig's yaw. If I slerped the mover's whole world rotation toward a target fixed at the start, that would fight the parent's own blend. So I blend only the pitch, as a scalar. I capture `CameraMoverVERTIKALNI.transform.eulerAngles.x` at the start. Each step, after the rig has moved, I read the mover's current euler angles, replace x with `Mathf.LerpAngle(resetStartPitch, 0, eased)`, and write them back. This is the same read-modify-write shape the old branch and the one-finger roll fix use, so y and z come from wherever the hierarchy has put them that frame. `LerpAngle` is right here because the pitch is read through `eulerAngles` in the 0 to 360 range. The one-finger code keeps it between 0 and 80, but `LerpAngle` would still take the short way if a reading ever sat near 360.

Here is a worked example. Take a field of view of 40, a mover pitch of 30, a `resetDuration` of 0.5 and a steady `Time.deltaTime` of 0.1. Under the present lines, the first four-finger frame sets the field of view to 60 and the pitch to 0. Under the new lines, the first frame has elapsed 0.1 and `t` of 0.2. SmoothStep gives 0.2² × (3 − 0.4) = 0.104, so the field of view is 40 + 20 × 0.104 = 42.08 and the pitch is 30 − 30 × 0.104 = 26.88. The mid-point at `t` 0.5 eases to exactly 0.5, giving 50 and 15. Around the fifth frame, once the elapsed time reaches 0.5, the home values are written exactly and the flag drops.

With `resetDuration` set to 0, the same input gives 60 and 0 on the first frame, byte for byte as today, because the finishing path runs inside `beginReset`.

There are a few edge cases. If the four fingers stay down after a reset finishes, the next frame starts a fresh reset from the home pose. It blends from home to home, so nothing visibly moves. The old code similarly rewrote the same pose every frame. Touches that arrive mid-reset are ignored rather than queued, and I think that is right for a gesture meant to re-centre the view.

Two-finger zoom clamps to `zoomMIN` and `zoomMAX`, but the old reset wrote 60 regardless of them. I keep that and do not clamp the blended field of view, since both ends of the blend are values the old code could already produce.

A negative `resetDuration` counts as zero, which avoids dividing by a non-positive number.

The header comment says four fingers "snap everything back to a fixed pose", and the comment in the four-finger branch describes the fixed values. Both become wrong once the pose is eased in, so I reword them to say the rig eases back over `resetDuration` seconds and that other gestures are ignored until it arrives. The new fields get a comment explaining the duration and its zero case.

The program's rig helper probably sets the rates and zoom limits (it is called as `Rig<SoldierHider>(20, 80, 0.05f)`) and then assigns `introTextura`. None of those members change, so that line compiles and behaves as before. The only visible difference is the default half-second ease on a four-finger reset. That difference is the one the task asks for.

A test should pin down several things. With a duration of zero, one four-finger frame gives exactly yaw 90, position (0, 0.9, 0.07), mover x of 0 and a field of view of 60, with `resetBool` false afterwards. With a duration of 0.5 and fixed 0.1 steps, the first frame gives a field of view of 42.08 from 40. One- and two-finger input during a reset leaves the blend untouched. The final frame lands on the exact home values and clears the flag. A touch during a reset still clears `introBool`.

@@ -2,7 +2,8 @@
  * Touch-driven camera rig that may also move the object named "vojaci" once at start. Each frame,
  * Update picks one gesture from the touch count. One finger turns this transform and pitches
  * CameraMoverVERTIKALNI, two fingers pinch the main camera's field of view, and three pan this
- * transform inside a small box. Four fingers snap everything back to a fixed pose. While introBool
+ * transform inside a small box. Four fingers ease everything back to a fixed pose over
+ * resetDuration seconds, and other gestures are ignored until it arrives. While introBool
  * is true, OnGUI covers the screen with introTextura, and the first frame with any touch clears it
  * for good.
  */
@@ -56,11 +57,27 @@
 
 	public int nahodneCislo;
 
+	// Seconds the four-finger reset takes to reach the home pose; 0 or less snaps at once.
+	public float resetDuration;
+
+	public bool resetBool;
+
+	public float resetElapsed;
+
+	public Vector3 resetStartPosition;
+
+	public Quaternion resetStartRotation;
+
+	public float resetStartPitch;
+
+	public float resetStartFieldOfView;
+
 	public SoldierHider()
 	{
 		ScreenHalfHeight = Screen.height / 2;
 		pulSirky = Screen.width / 2;
 		introBool = true;
+		resetDuration = 0.5f;
 	}
 
 	public virtual void Start()
@@ -73,7 +90,13 @@
 	public virtual void Update()
 	{
 		count = iPhoneInput.touchCount;
-		if (count == 0)
+		if (resetBool)
+		{
+			// A reset in progress owns the rig; touches only dismiss the intro below until
+			// it arrives.
+			stepReset();
+		}
+		else if (count == 0)
 		{
 		}
 		else
@@ -170,16 +193,9 @@
 			}
 			else if (count == 4)
 			{
-				// Four fingers restore yaw 90, a fixed position, zero pitch on the mover and a 60
-				// degree field of view.
-				this.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-				this.transform.position = new Vector3(0f, 0.9f, 0.07f);
-				Quaternion rotation = CameraMoverVERTIKALNI.transform.rotation;
-				Vector3 eulerAngles = rotation.eulerAngles;
-				eulerAngles.x = 0f;
-				rotation.eulerAngles = eulerAngles;
-				CameraMoverVERTIKALNI.transform.rotation = rotation;
-				Camera.main.fieldOfView = 60f;
+				// Four fingers start the way home: yaw 90, a fixed position, zero pitch on the
+				// mover and a 60 degree field of view, reached over resetDuration seconds.
+				beginReset();
 			}
 		}
 		if (introBool && count > 0)
@@ -194,6 +210,49 @@
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), introTextura);
 		}
+	}
+
+	public virtual void beginReset()
+	{
+		resetStartPosition = this.transform.position;
+		resetStartRotation = this.transform.rotation;
+		resetStartPitch = CameraMoverVERTIKALNI.transform.eulerAngles.x;
+		resetStartFieldOfView = Camera.main.fieldOfView;
+		resetElapsed = 0f;
+		resetBool = true;
+		// The first step runs in the same frame, so a resetDuration of 0 or less snaps at once.
+		stepReset();
+	}
+
+	public virtual void stepReset()
+	{
+		resetElapsed += Time.deltaTime;
+		float t = 1f;
+		if (resetDuration > 0f)
+		{
+			t = Mathf.Clamp01(resetElapsed / resetDuration);
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		if (t >= 1f)
+		{
+			// The last step writes the home pose exactly, as the old snap did.
+			this.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+			this.transform.position = new Vector3(0f, 0.9f, 0.07f);
+			resetBool = false;
+		}
+		else
+		{
+			this.transform.rotation = Quaternion.Slerp(resetStartRotation, Quaternion.Euler(0f, 90f, 0f), eased);
+			this.transform.position = Vector3.Lerp(resetStartPosition, new Vector3(0f, 0.9f, 0.07f), eased);
+		}
+		// Only the mover's pitch is blended; its other angles are read after this transform
+		// has moved, so they follow it as they did with the snap.
+		Quaternion rotation = CameraMoverVERTIKALNI.transform.rotation;
+		Vector3 eulerAngles = rotation.eulerAngles;
+		eulerAngles.x = resetBool ? Mathf.LerpAngle(resetStartPitch, 0f, eased) : 0f;
+		rotation.eulerAngles = eulerAngles;
+		CameraMoverVERTIKALNI.transform.rotation = rotation;
+		Camera.main.fieldOfView = resetBool ? Mathf.Lerp(resetStartFieldOfView, 60f, eased) : 60f;
 	}
 
 	public virtual void nevidimFesaka()
